The soul stone window has a fixed number of slots for the copies where a stone drops. When a stone drops in more copies than there are slots, the extra ones are left out without any hint, so the player cannot learn about them or jump to them from here. Let the player step through all the drop copies, one slotful at a time, coming back to the start after the last. The control for this should appear only when the copies do not all fit. Opening the window must still start with the first copies, and layouts that lack the control must keep working as they do now.

Init walks copyItemList and gives each slot the next entry of uiEquipment.copyList, using temCounter, which always starts at zero. The loop runs over the slots and not over the copies, so it ends when the slots run out. Any copy at an index equal to or above copyItemList.Count is never handed to a CopyChooseItem. The comment on copyItemList says so openly, but nothing in the window tells the player that the list is cut short. Since a slot is what carries the click to OnItemClick, a copy without a slot cannot be opened from here either.

Take four slots and six copies. Today the slots receive indexes 0 to 3, and the copies at 4 and 5 are never shown, however often the window is opened. With two copies the loop fills two slots and calls the parameterless Init on the other two. That second half already does what a partly filled last page needs, so the missing piece is only a starting position other than zero.

I keep that position in firstCopyIndex, the copyList index of the copy in the first slot, and move the loop into FillCopySlots, where temCounter starts from it. The loop body stays the same apart from reading the list through a field. The equipment has to be remembered in that field because the step to the next page happens in a click, after Init has returned and its local uiEquipment is gone. I could look it up again from heroId, but holding the object Init has already fetched is simpler and keeps both paths on the same list.

There are other ways to go. Putting more slots into copyItemList only moves the limit, and the layout has to find room for slots that are mostly empty. Creating slots at run time needs a template object and a scrolling container, which is a lot of machinery for a small window that is built around a fixed list. Putting opened copies first would make better use of the slots, yet it would still drop some copies and would change the order players see now. Paging leaves both the slots and the order alone.

One button that goes forward and wraps is enough. OnNextCopyPageClick adds copyItemList.Count to firstCopyIndex and returns to 0 once the result reaches or passes the number of copies. With four slots and six copies, the first click gives 4, so the first two slots show indexes 4 and 5 and the other two are reset. The second click gives 8, which is past 6, so the window is back at index 0. A separate back button would mean another object to wire up for lists that probably span only a few pages.

The boundary matters where the copies fill the last page exactly. With eight copies and four slots the positions are 0 and 4, and the next step gives 8, which equals the count and wraps. A strict greater-than there would show a page of nothing but reset slots. The visibility test is strict for the matching reason: four copies in four slots need no second page, so the button stays hidden, while a fifth copy brings it up.

The button's visibility depends only on the two counts and not on the current page, so I set it once in Init, before the branch on whether there are any copies. An equipment with an empty copyList therefore hides the button too, including when the window last showed a hero whose copies needed it. If copyItemList itself is empty, the step is zero and a click changes nothing.

nextCopyPageButton is a new public field, so an existing layout will have nothing assigned to it. Init checks for that and leaves it alone, and such a window fills its slots from index 0 exactly as before. To get the feature, the layout needs a button assigned to the field with its click sent to OnNextCopyPageClick. That wiring is done outside this class.

EquipDetailPage calls Init with a hero id, and that call keeps its signature. Init sets firstCopyIndex back to 0, so a window reused for another hero never begins in the middle of the new list. It also means that calling Init again for the same hero returns to the first page, which fits the wish that opening starts with the first copies. OnItemClick needs no change, because it asks the clicked slot for its copy id and does not work it out from the slot's position.

What I still have to check is that CopyChooseItem copes with being filled again after a reset, since paging does that within one showing; it is probably fine, because a second Init of the window can already cause it. A test should pin down six copies in four slots through two clicks, eight copies in four slots without a blank page, the button hidden at four copies and shown at five, the return to index 0 on a new Init, and a window with no button assigned.

@@ -17,10 +17,16 @@
         public GameObject copyItemReferenceObj;
 
         /// <summary>
-        /// Fixed slots filled in order from the equipment's copyList; copies beyond the slot count
-        /// are not shown.
+        /// Fixed slots filled in order from the equipment's copyList, one page at a time; a page
+        /// holds as many copies as there are slots.
         /// </summary>
         public List<GameObject> copyItemList;
+
+        /// <summary>
+        /// Optional, shown only when the copies do not fit on one page. Its click goes to
+        /// OnNextCopyPageClick; without it only the first page can be seen.
+        /// </summary>
+        public GameObject nextCopyPageButton;
 
         public GameObject noCopyLabel;
         public GameObject hasCopyLabel;
@@ -30,6 +36,9 @@
         public GameObject getWayLabel;
 
         private int heroId;
+        private UIEquipment equipment;
+        // Index in copyList of the copy shown in the first slot.
+        private int firstCopyIndex;
 
         public SoulStoneDetailWindow()
         {
@@ -51,6 +60,12 @@
         {
             this.heroId = heroId;
             UIEquipment uiEquipment = UIEquipment.GetEquipById(UIHero.GetHeroById(this.heroId).equipId);
+            equipment = uiEquipment;
+            firstCopyIndex = 0;
+            if (nextCopyPageButton != null)
+            {
+                nextCopyPageButton.SetActive(uiEquipment.copyList.Count > copyItemList.Count);
+            }
             soulStoneIcon.GetComponent<EquipCraftIcon>().Init(uiEquipment, false, false);
             nameLabel.GetComponent<UILabel>().text = UIHero.GetHeroById(this.heroId).nameString;
             // The required count is levelAdvanceDot at max advance and advanceMaterial otherwise.
@@ -82,24 +97,11 @@
                     UIHero.GetHeroById(this.heroId).advanceMaterial, RichTextColorData.RICH_TEXT_COLOR_DEFINE_GREEN);
                 }
             }
-            // Each copy fills the next slot, and the remaining slots are reset with the
-            // parameterless Init.
             if (uiEquipment.copyList.Count > 0)
             {
                 hasCopyLabel.SetActive(true);
                 noCopyLabel.SetActive(false);
-                int temCounter = 0;
-                foreach (GameObject gameObject in copyItemList)
-                {
-                    if (uiEquipment.copyList.Count > temCounter)
-                    {
-                        gameObject.GetComponent<CopyChooseItem>().Init(uiEquipment.copyList[temCounter++], OnItemClick);
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<CopyChooseItem>().Init();
-                    }
-                }
+                FillCopySlots();
             }
             else
             {
@@ -108,6 +110,35 @@
             }
         }
         
+        // Each copy from firstCopyIndex on fills the next slot, and the remaining slots are reset
+        // with the parameterless Init.
+        private void FillCopySlots()
+        {
+            int temCounter = firstCopyIndex;
+            foreach (GameObject gameObject in copyItemList)
+            {
+                if (equipment.copyList.Count > temCounter)
+                {
+                    gameObject.GetComponent<CopyChooseItem>().Init(equipment.copyList[temCounter++], OnItemClick);
+                }
+                else
+                {
+                    gameObject.GetComponent<CopyChooseItem>().Init();
+                }
+            }
+        }
+
+        public void OnNextCopyPageClick()
+        {
+            // After the last page comes the first one again.
+            firstCopyIndex += copyItemList.Count;
+            if (firstCopyIndex >= equipment.copyList.Count)
+            {
+                firstCopyIndex = 0;
+            }
+            FillCopySlots();
+        }
+
         private void OnItemClick(GameObject gameObject)
         {
             int copyId = gameObject.GetComponent<CopyChooseItem>().GetCopyId();
